sendMail accepts an attachment path, but the file never reaches the mail: the user gets a draft with address, subject and body, and nothing says that the attachment is gone. A mail sent with an existing file should really offer that file for sending, with its subject and body. It may go through the system's share sheet, provided the recipient's address stays readable in the text. If the file does not exist, log a warning and open the plain draft. Mails without an attachment must behave as today.

The signature of sendMail promises an attachment, but its body only builds a mailto link from the address, the escaped subject and the escaped body, and passes that to openUrl. attachmentPath is never read. A caller who fills it in gets an ordinary draft, and neither the caller nor the user learns that the file was dropped. For something like a mail with debug information, which the program sends to its support address, the file may well be the whole point of the mail.

The cause is the transport rather than a forgotten query field. A mailto link has standard fields for subject and body but none for a file, and mail apps generally ignore or refuse home-grown attachment fields for good reason. Appending the path to the link would therefore only look like a fix. The class already has a route that does carry files: shareFile hands a full path and a MIME type to OsShell.share, whose first two arguments take a title and a text, as shareUrl uses them. A mail with an attachment fits that call, with the subject as title and the body as text.

The price is the recipient. OsShell.share, as this class calls it, has no argument for an address, so the mail app chosen from the share sheet cannot be prefilled with it. Losing the address silently would swap one quiet loss for another, so I put it on a first line of the text, followed by a blank line and the body. The user can copy it from there. An Android intent with an explicit recipient field is conceivable, but it would serve one platform only and need its own handling of file access, which is too much for this repair.

Take sendMail with to "helpdesk", subject "Log", body "Hello" and an existing report.pdf. At present this opens mailto:helpdesk?subject=Log&body=Hello, and the PDF appears nowhere. Afterwards the share sheet receives the title "Log", the text "To: helpdesk", a blank line and "Hello", the full path of the PDF and the type application/pdf. The same call with a null attachment still opens exactly the link above, so the callers that pass only an address, or empty strings and null, notice nothing.

The type has to be worked out in two places now, so I move the extension check out of shareFile into a private method and leave its mapping alone: jpg and jpeg, png and pdf keep their types, and everything else stays application/octet-stream. shareFile passes the same four arguments to OsShell.share as before. The class comment says that all mails go to Application.OpenURL, which stops being true, so it needs correcting too.

Some inputs need care. A path that does not point to an existing file, including a folder, would give the share sheet nothing useful; there I log a warning with the path and fall through to the plain draft, so the message itself can still be sent. An empty path counts as no attachment and logs no warning. An empty subject becomes null, which is what shareFile already passes for no title. An empty body leaves just the address line, and an empty address leaves just the body.

A test should pin down the unchanged link for a null attachment, the fallback and its warning for a missing file, and the title, text, path and type for an existing one. Since OsShell.share is static, that probably needs a seam or a check by hand on a device. How it behaves on desktop also still has to be checked, though shareFile already depends on it in the same way.

@@ -3,8 +3,9 @@
 
 namespace RenraVo.SimpleUi.Util
 {
-    /// Sharing and opening things in other apps: URLs, files and mails go to Application.OpenURL, a
-    /// share to the system's share sheet (OsShell), the Wi-Fi settings to the system's settings app.
+    /// Sharing and opening things in other apps: URLs, files and plain mails go to Application.OpenURL,
+    /// a share or a mail with an attachment to the system's share sheet (OsShell), the Wi-Fi settings
+    /// to the system's settings app.
     public static class ShareHelper
     {
         public static void openUrl(string url, bool inAppBrowser = false)
@@ -27,14 +28,21 @@
         /// Shares the file, typed by its extension.
         public static void shareFile(string path)
         {
-            var extension = System.IO.Path.GetExtension(path).TrimStart('.').ToLowerInvariant();
-            var mimeType = extension == "jpg" || extension == "jpeg" ? "image/jpeg" : extension == "png" ? "image/png"
-                : extension == "pdf" ? "application/pdf" : "application/octet-stream";
-            OsShell.share(null, null, System.IO.Path.GetFullPath(path), mimeType);
+            OsShell.share(null, null, System.IO.Path.GetFullPath(path), getMimeType(path));
         }
 
+        /// Opens a new mail to the address. A mailto link cannot carry a file, so a mail with an attachment
+        /// goes to the share sheet instead, with the address on the first line of its text.
         public static void sendMail(string to, string subject = "", string body = "", string attachmentPath = null)
         {
+            if (System.IO.File.Exists(attachmentPath)) {
+                OsShell.share(string.IsNullOrEmpty(subject) ? null : subject, getAttachmentMailText(to, body),
+                    System.IO.Path.GetFullPath(attachmentPath), getMimeType(attachmentPath));
+                return;
+            }
+            if (!string.IsNullOrEmpty(attachmentPath)) {
+                Debug.LogWarning("ShareHelper.sendMail: attachment not found: " + attachmentPath);
+            }
             openUrl("mailto:" + to + "?subject=" + Uri.EscapeDataString(subject ?? "") + "&body=" + Uri.EscapeDataString(body ?? ""));
         }
 
@@ -55,5 +63,21 @@
                 OsShell.openSettings("wifi");
             }
         }
+
+        /// The share sheet takes no recipient, so the text names the address (if any) before the body.
+        private static string getAttachmentMailText(string to, string body)
+        {
+            if (string.IsNullOrEmpty(to)) {
+                return body;
+            }
+            return string.IsNullOrEmpty(body) ? "To: " + to : "To: " + to + "\n\n" + body;
+        }
+
+        private static string getMimeType(string path)
+        {
+            var extension = System.IO.Path.GetExtension(path).TrimStart('.').ToLowerInvariant();
+            return extension == "jpg" || extension == "jpeg" ? "image/jpeg" : extension == "png" ? "image/png"
+                : extension == "pdf" ? "application/pdf" : "application/octet-stream";
+        }
     }
 }
